Wizard step pages give the caption and the description a fixed space, so a long translation or a larger font is cut off without any sign, and the user may confirm an uninstall after reading half a sentence. The caption also ignores the font the page is shown in.

Both texts should always be readable in full. The caption band and description should take the height they need, the page's controls should move down to make room, and the page should scroll if it no longer fits. The caption should use the page's font in bold. Pages whose texts already fit keep their layout.

The constructor gives both heading labels hard numbers. The caption sits at 12, 16 with a size of 460 by 20 inside a band 48 pixels high, and the description sits at 12, 8 with a size of 460 by 32. Nothing there measures the text. A label built in code does not size itself, so it wraps its text at 460 pixels and silently drops whatever falls under its lower edge.

The numbers suit short text in a small font. Take a font whose line is 13 pixels high. A one-line caption needs 13 of its 20 pixels, and a two-line description needs 26 of its 32. A caption that wraps to a second line needs 26 and loses the bottom 6, so the second line is sliced through. A description of three lines needs 39 and loses 7. These pages lead up to removing printers, so a half-shown explanation is a poor thing to accept.

The font makes it worse. The caption's bold font is created from Font inside the constructor, before the page has a parent. At that moment Font is the default one. Once the page sits in a dialog with another font, the description follows it because it inherits, but the caption keeps the font it was handed. The two headings then disagree, and a larger dialog font leaves the description short of room.

The simplest remedies would be bigger constants or an ellipsis on the labels. Bigger constants only move the limit and waste space on every page whose text is short. An ellipsis admits that text is missing but still hides it. Turning AutoSize on is closer, but an auto-sized label grows sideways unless its width is capped, and neither the band nor the controls under the description would react. I therefore measure at the label's own width and do the arithmetic in the page.

The measurement comes from the label's GetPreferredSize with its present width and an unbounded height. That asks the control that will draw the text, so wrapping and padding agree with the painting better than a separate measuring call would. The result matters only when it exceeds the label's own height. A page whose texts fit gets zero growth, and its positions stay exactly where they are.

I keep the growth of each label in a field instead of comparing against 20 and 32. The label's own height is then its current height minus what the page has added. This has two benefits: a step that gives its description a different height in its constructor keeps that height as the minimum, and a later, shorter text can shrink the label back to where it started.

For the caption, the band grows by the same amount as the label. With the two-line caption above, the label goes from 20 to 26 and the band from 48 to 54. Because the centre panel fills what is left of the 330 pixels, it drops from 282 to 276. The docking order already lets the band claim its height first, so nothing else has to be told.

For the description, the controls under it have to move as well. With the three-line text the label goes from 32 to 39 and its lower edge from 40 to 47. A list that a step places at 44 would now be partly covered, so it moves to 51. If the text later becomes one line, the growth returns to zero, the label goes back to 32 and the list to 44. I move only undocked controls whose top is at or below the description's old lower edge, since docked ones are placed by the panel itself. A control that starts above that edge stays put, so steps that overlap the label on purpose still have to be checked.

Moving things down can push the last controls out of the panel, and the page cannot grow, because 484 by 330 is what the dialog has room for. So the centre panel gets AutoScroll as soon as either text has needed extra height. I never switch it off again, because a step may have turned it on for itself and the bars only appear when content overflows. One cost is that a vertical bar narrows the view, so a horizontal bar can join it when controls reach close to the right edge. That is still better than a control nobody can reach.

Timing matters more than the arithmetic. A derived constructor runs after this one and probably sets its texts before it adds all its controls. If the page reacted to the first text change, controls added afterwards would not be moved. So nothing happens until OnLoad, and there only after the base call, so that Load handlers have had their turn. By then the page also has its parent and the inherited font. From that point on, text and font changes are followed at once.

Replacing the caption font has a trap. The Font setter on a control can ignore a new font that equals the current one and keep the old instance. If I then disposed the old one, the label would be left painting with a disposed font. So ApplyCaptionFont compares first, throws away the new font when it is equal, and releases the previous one only after a real replacement. If a step has given the caption a font of its own, the reference check notices and leaves it alone. The page owns the bold font, so it also releases it on Dispose, after the base call has disposed the labels.

For the rest of the program this is compatible. The dialog creates each step through its type, sets Parameters and reads BackButton and NextStepType, and none of that is involved. The label and panel fields keep their names and stay protected, so steps can go on setting texts directly. The new members are private or overrides, so no derived step has to change. A step that overrides OnLoad or Dispose must call the base method, which is normal practice anyway.

A test should host a small derived step in a form and pin down four situations. Short texts leave the band at 48, the description at 32 and a control at 44 unmoved. A long description moves that control by exactly the label's growth. Going back to a short text restores every position. A control that ends below the panel makes the scroll bar appear. I would compare against the label's measured height and not against fixed pixels, since fonts differ between machines.

Two font cases belong there too. A page shown in a form with a larger font should have a bold caption of that size, and a page whose step sets its own caption font should keep that very instance. Loading a page whose font has not changed should keep the original caption font usable, which covers the equal-font trap. Controls that a step adds after loading are placed where the step says. I leave that as it is, because only the step knows whether it has already allowed for the taller description.

@@ -5,6 +5,9 @@
  * following page and to enable Back. It forwards its button clicks through buttonNext_click and
  * buttonBack_click to the step's events, where a handler can clear AllowProceed to keep the wizard
  * on the page. The window menu wrappers turn a failing native call into zero results.
+ * Once loaded, the page gives its caption and description the height their texts need: the band
+ * grows, the controls under the description move down, and the fill area scrolls if they no longer
+ * fit.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,11 @@
     {
         protected Panel panelBaseTop;
         protected Panel panelBaseCenter;
+        /// <summary>Grows with its text, and the band with it, once the page is loaded.</summary>
         protected Label labelBaseTopCaption;
+        /// <summary>
+        /// Grows with its text once the page is loaded; controls placed under it move along.
+        /// </summary>
         protected Label labelBasePanelDescription;
         /// <summary>
         /// Each step starts with its own object, but the dialog replaces it through Parameters
@@ -45,6 +52,13 @@
         /// instead.
         /// </summary>
         protected PrinterUnInstallController huc = new PrinterUnInstallController(string.Empty);
+        /// <summary>Bold version of the page's font, owned by the page.</summary>
+        private Font captionFont;
+        // Pixels the page has added to each label on top of the height the step gave it.
+        private int captionGrowth;
+        private int descriptionGrowth;
+        // False until the step has set its texts and placed its controls.
+        private bool headingsReady;
 
         public event EventHandler<NextClickEventArgs> NextClick;
         public event EventHandler<EventArgs> BackClick;
@@ -59,7 +73,8 @@
             panelBaseTop.Height = 48;
             panelBaseTop.BackColor = SystemColors.Window;
             labelBaseTopCaption.SetBounds(12, 16, 460, 20);
-            labelBaseTopCaption.Font = new Font(Font, FontStyle.Bold);
+            captionFont = new Font(Font, FontStyle.Bold);
+            labelBaseTopCaption.Font = captionFont;
             panelBaseTop.Controls.Add(labelBaseTopCaption);
             panelBaseCenter.Dock = DockStyle.Fill;
             labelBasePanelDescription.SetBounds(12, 8, 460, 32);
@@ -71,12 +86,43 @@
             Controls.Add(panelBaseTop);
             // 484 by 330 fits the dialog's 484-wide client area above its separator line at 332.
             Size = new Size(484, 330);
+            labelBaseTopCaption.TextChanged += heading_TextChanged;
+            labelBasePanelDescription.TextChanged += heading_TextChanged;
         }
 
         public UnInstallationParam Parameters
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so the texts and controls they set are taken into account.
+            base.OnLoad(e);
+            headingsReady = true;
+            ApplyCaptionFont();
+            FitHeadings();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (headingsReady)
+            {
+                ApplyCaptionFont();
+                FitHeadings();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && captionFont != null)
+            {
+                captionFont.Dispose();
+                captionFont = null;
+            }
         }
 
         public virtual bool BackButton
@@ -111,6 +157,64 @@
         {
             if (BackClick != null)
                 BackClick(sender, e);
+        }
+
+        private void heading_TextChanged(object sender, EventArgs e)
+        {
+            if (headingsReady)
+                FitHeadings();
+        }
+
+        private void ApplyCaptionFont()
+        {
+            // A step that gave the caption a font of its own keeps it.
+            if (!ReferenceEquals(labelBaseTopCaption.Font, captionFont))
+                return;
+            Font bold = new Font(Font, FontStyle.Bold);
+            // The label ignores a font equal to its current one, so that one must stay alive.
+            if (bold.Equals(captionFont))
+            {
+                bold.Dispose();
+                return;
+            }
+            Font previous = captionFont;
+            captionFont = bold;
+            labelBaseTopCaption.Font = bold;
+            previous.Dispose();
+        }
+
+        /// <summary>Makes room for both texts; does nothing to a page where they fit.</summary>
+        private void FitHeadings()
+        {
+            panelBaseTop.Height += GrowToText(labelBaseTopCaption, ref captionGrowth);
+            int oldBottom = labelBasePanelDescription.Bottom;
+            int shift = GrowToText(labelBasePanelDescription, ref descriptionGrowth);
+            if (shift != 0)
+            {
+                foreach (Control control in panelBaseCenter.Controls)
+                {
+                    // The label itself starts above its bottom edge, so it is never moved.
+                    if (control.Dock == DockStyle.None && control.Top >= oldBottom)
+                        control.Top += shift;
+                }
+            }
+            // Never switched off again: the bars only show when the controls don't fit.
+            if (captionGrowth > 0 || descriptionGrowth > 0)
+                panelBaseCenter.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Sets the label to the height its text needs, but never below the height the step gave
+        /// it, and returns the change in pixels.
+        /// </summary>
+        private static int GrowToText(Label label, ref int growth)
+        {
+            int ownHeight = label.Height - growth;
+            int needed = label.GetPreferredSize(new Size(label.Width, int.MaxValue)).Height;
+            int change = Math.Max(0, needed - ownHeight) - growth;
+            growth += change;
+            label.Height += change;
+            return change;
         }
 
         /// <summary>A host that can't be reached or managed, or lacks the driver.</summary>
